The envelope analysis only ever follows the side of the signal above the base value. When the strongest sample between two neighbouring relation points lies below it, that stretch is dropped, and jump points are always taken from the largest positive sample. A signal whose discontinuity shows in its troughs therefore gets no usable result, although the crest summary claims both sides are covered.

Callers should be able to choose the lower side for all envelope queries, with depths below the base reported as positive heights. Anyone who does not ask for it must get exactly today's results.

The class describes itself as finding crests, and the summary above GetWaveCrests says this includes crests above the x axis and crests below it. The code does only the first half. For each stretch between two adjacent relation points it finds the sample of largest magnitude, and then keeps it only if m_pdatas[maxindex] is greater than zero. The trailing remark on that condition says outright that a trough is thrown away. So the summary promises more than the method gives, and nothing a caller can pass or set changes that.

The same bias sits in the other overload, the one that fills jump points. It searches a segment twice, once when a segment closes and once for the segment still open at the tail, and both loops compare m_pdatas directly against maxy. They always settle on the highest sample. If the interesting excursion in that segment goes downward, the reported position is whichever sample happens to stick up most, which says nothing about the discontinuity.

A small example shows the loss. Take relation points at 10, 14, 20 and 25, with the strongest samples being 300 at index 12, -420 at index 17 and 280 at index 22. Today the first stretch yields a crest with point indices 0 and 1, position 12 and value 300. The extra increment then skips the stretch from 14 to 19, and the last stretch yields a crest at 22 with value 280. The -420 at 17 is the largest excursion of the three and never reaches the caller.

With the lower side selected, the first stretch has a height of -300 and is passed over by one step. The second has a height of 420 and becomes a crest with point indices 1 and 2, position 17 and value 420. The increment then skips the third stretch, so one crest comes back instead of two. With the default direction the heights are the samples themselves, so the two crests at 12 and 22 come out exactly as they do now.

I want the direction to be a property on the object, TrackNegative, false unless set. The alternative is an extra argument on every query, but GetWaveCrests is a shared step, and the choice would have to be threaded through each method that calls it. A property also lets the queries built on crests follow the choice with their signatures intact. Existing callers need no change, because the default keeps the present condition.

The tempting shortcut is to mirror the samples when they are loaded and leave everything downstream alone. It is less code, but it ties the direction to initialisation, so looking at both sides of one block would mean converting and transforming it twice. Selecting the side at query time lets a caller run one initialisation, ask for the upper side, flip the property and ask for the lower side over the same relation points. That suits the pairing idea already noted beside the increment, where crests and troughs come in pairs.

This relies on the relation points themselves not favouring one side. They are probably derived from an amplitude and a phase ratio, where negating the signal cancels out, so the same points should serve both directions. The one place I expect that to be inexact is a sample lying precisely on the base value, where a ratio has no meaning and a sign has to be picked. I would check that before promising anyone that negative tracking equals positive tracking of a mirrored block sample for sample.

The value to report needs a deliberate choice. GetWaveCrests stores maxvalue, which is already a magnitude, so a trough of -420 naturally comes out as 420. I keep that rather than switching to the signed sample. Code that ranks ranges probably looks at these numbers, and a positive height keeps any such ordering meaning the same thing in both directions. For consistency the jump points should use the same rule, so their Y is the height along the tracked direction.

That rule fits in one small helper, HeightAt, which returns the sample or its negation. The crest condition asks whether HeightAt(maxindex) is above zero. The magnitude search before it stays as it is, because the dominant sample of a stretch should decide which side the stretch belongs to, whichever side is being followed. A stretch whose strongest sample is exactly zero produces no crest in either direction, as it does today.

The two segment loops are the same search written twice, differing only in the index name. Giving each its own direction test would leave two places to keep in step, so I fold them into PeakInSegment, which takes the bounds, returns the position and hands back the height. It starts from double.MinValue and uses a strict comparison, so the first of several equal peaks still wins. The upper bound stays exclusive; casting pts[ic].X to int changes nothing as long as these coordinates hold whole sample indices, which the existing cast on the lower bound already assumes.

For a segment holding 5, -40, 12 and -7, the present loops pick the third sample with 12. Under the default direction the helper gives the same answer. Under the negative direction the heights are -5, 40, -12 and 7, so it picks the second sample with 40. If every sample in a segment lies above the base, the negative search returns the shallowest one with a negative height. That mirrors what the positive search already does for a segment entirely below the base, so I leave it and say so in the helper's comment.

One detail differs on paper: for an empty segment the old loops leave lastpos_ at its earlier value, while the helper returns the first bound. The segment runs between two different relation points, and at the tail ic is moved to the last one, so an empty segment should not arise. Either way maxy would be double.MinValue and the point meaningless, so I see no reason to carry the older position along.

Several comments have to move with the behaviour. The overview at the top says the points are grouped into positive crests, which holds only for the default from now on. The GetWaveCrests summary should state that one side is returned at a time and which setting decides it, instead of implying both come back together. The explanation above the crest condition also needs its worked case phrased in terms of the tracked side.

A test should first pin the default: the same block before and after must give identical crests, ranges and jump points without touching the property. Then the four-point example through GetWaveCrests should give two crests one way and one crest the other, including the positive value of 420. A further case should flip the property between two queries on one initialised object, and another should place a trough in the tail segment, so that both former loops are exercised in the negative direction.

@@ -4,7 +4,8 @@
  * three arrays: amplitude, phase, and amplitude weighted by the phase step. GetFirstEnvelope and
  * both GetIdealEnvelopePonits overloads start with UpRelationPoints, which keeps the samples from
  * m_startI on where the weighted value and the phase are both non-negative; GetWaveCrests then
- * groups those points into positive crests. Init must succeed first, because the bool queries
+ * groups those points into crests on one side of the base value: above it by default, below it
+ * when TrackNegative is set. Init must succeed first, because the bool queries
  * return false while m_bvaild is false.
  */
 using System;
@@ -58,6 +59,25 @@
         /// 采样数据的基准值
         /// </summary>
         private short m_basevalue = 2048;
+
+        /// <summary>
+        /// 是否跟踪基准值下方的波谷
+        /// </summary>
+        private bool m_bnegative = false;
+
+        /// <summary>
+        /// 跟踪方向：false（默认）跟踪基准值上方的波峰，true跟踪基准值下方的波谷。
+        /// 峰值按跟踪方向相对基准值的高度给出，因此波谷的高度为正值
+        /// </summary>
+        /// <remarks>
+        /// Read by the queries only, so it may be changed before or after Init. One Init is
+        /// enough to query both sides of the same block, one after the other.
+        /// </remarks>
+        public bool TrackNegative
+        {
+            get { return m_bnegative; }
+            set { m_bnegative = value; }
+        }
 
         #region 构造函数
         /// <summary>
@@ -326,7 +346,8 @@
         }
 
         /// <summary>
-        /// 获取曲线的波峰,包括x轴上方波峰和x轴下方波峰
+        /// 获取曲线的波峰,每次只返回x轴一侧的波峰：
+        /// 默认为x轴上方波峰，TrackNegative为true时为x轴下方波峰
         /// WaveCrest [] wavecrest = new WaveCrest [pointlen];
         /// </summary>
         /// <param name="pts">模拟量非负的上行对应关系点</param>
@@ -363,12 +384,13 @@
                         maxindex = j;
                     }
                 }
-                // A crest is made only when the sample at that position is positive; it takes
-                // point indices i and i + 1, the sample index and the magnitude. A crest also
-                // skips the following segment. With points at 10, 14, 20 and 25, a positive peak
-                // in 10–13 records one crest and the scan resumes at 20–24; a negative peak moves
-                // on by just one segment.
-                if (m_pdatas[maxindex] > 0)//如果是波谷，就抛掉
+                // A crest is made only when the sample at that position lies on the tracked side;
+                // it takes point indices i and i + 1, the sample index and the magnitude, which is
+                // positive for troughs too. A crest also skips the following segment. With points
+                // at 10, 14, 20 and 25, a peak on the tracked side in 10–13 records one crest and
+                // the scan resumes at 20–24; a peak on the other side moves on by just one
+                // segment.
+                if (HeightAt(maxindex) > 0)//不在跟踪方向一侧的，就抛掉
                 {
                     waves[wavenum++] = new WaveCrest(i, i + 1, maxindex, maxvalue);
                     ++i;//波峰波谷是成对的，所以在这儿强制增加i值
@@ -376,6 +398,41 @@
             }
 
             return wavenum;
+        }
+
+        /// <summary>
+        /// 采样点沿跟踪方向相对基准值的高度
+        /// </summary>
+        /// <param name="index">采样点位置</param>
+        /// <returns>高度，位于另一侧的采样点为负值</returns>
+        private double HeightAt(int index)
+        {
+            return m_bnegative ? -m_pdatas[index] : m_pdatas[index];
+        }
+
+        /// <summary>
+        /// 查找区域内沿跟踪方向的最高点
+        /// </summary>
+        /// <param name="from">区域起点（包含）</param>
+        /// <param name="to">区域终点（不包含）</param>
+        /// <param name="height">最高点的高度</param>
+        /// <returns>最高点的位置</returns>
+        private int PeakInSegment(int from, int to, out double height)
+        {
+            // Keeps the first of several equal peaks. When the whole segment lies on the other
+            // side, the sample nearest the base value wins and its height is negative.
+            int pos = from;
+            height = double.MinValue;
+            for (int i = from; i < to; ++i)
+            {
+                double current = HeightAt(i);
+                if (current > height)
+                {
+                    pos = i;
+                    height = current;
+                }
+            }
+            return pos;
         }
 
         /// <summary>
@@ -504,17 +561,8 @@
                         break_ = false;
 
                         ic = i + 1;
-                        maxy = double.MinValue;
-                        //查找封包区域中的跳跃点前的包络最大值
-                        for (int w = (int)pts[icid].X; w < pts[ic].X; ++w)
-                        {
-                            if (m_pdatas[w] > maxy)
-                            {
-                                lastpos_ = w;
-                                maxy = m_pdatas[w];
-                            }
-
-                        }
+                        //查找封包区域中的跳跃点前沿跟踪方向的包络最大值
+                        lastpos_ = PeakInSegment((int)pts[icid].X, (int)pts[ic].X, out maxy);
                         updownpts[ic3].X = lastpos_;
                         updownpts[ic3++].Y = maxy;//搜索到关键的包络连接极值点，这就是跳跃点
 
@@ -529,15 +577,7 @@
                 if (break_ && pts[icid].X < m_datalen - m_winN)
                 {
                     ic = nlen - 1;
-                    maxy = double.MinValue;
-                    for (int i = (int)pts[icid].X; i < pts[ic].X; ++i)
-                    {
-                        if (m_pdatas[i] > maxy)
-                        {
-                            lastpos_ = i;
-                            maxy = m_pdatas[i];
-                        }
-                    }
+                    lastpos_ = PeakInSegment((int)pts[icid].X, (int)pts[ic].X, out maxy);
                     updownpts[ic3].X = lastpos_;
                     updownpts[ic3++].Y = maxy;//搜索到关键的包络连接极值点，这就是跳跃点
 
